The magnetic property results keep Bpeak, Br, Hc, Hmax and I-Ripple as readable values, but ΔB, ΔH and permeability only ever reach the display table as text rows. The permeability property exists, yet it is only ever blanked and never filled, so code and tests can only read these results by searching table rows by name. Keep the latest ΔB, ΔH and permeability on the results object, readable like the other values. Add a simple way to tell whether a permeability result is present for the current loop. Table contents and row order must stay exactly as they are now.

The results object has two update paths. The property update stores Bpeak, Br, Hc, Hmax and IRipple in fields and appends five formatted rows to the two-column table. The permeability update appends three trailing rows, or rewrites them in place when the table has more than three rows and the last row's Parameter is "Permeability". What it does not do is store anything. The three strings it receives go into the Value column and nowhere else.

The MagneticPermeability property shows that keeping the value on the object was meant to happen. Today the only assignment to it is the line in UpdateMagneticPropertyTable that sets it to "", and the comment right above that line says nothing else in the class assigns it. So after a full run, the property update followed by the permeability update, MagneticPermeability reads "" rather than the permeability the table shows. ΔB and ΔH have no property at all. Any consumer has to scan the rows, match "ΔB", "ΔH" or "Permeability" and read "Value". That depends on the display labels, and it breaks the pattern the rest of the class sets, where Bpeak and Hmax can be asserted on directly.

The fix I want is to record the three values at the point where the permeability rows are written. I am adding two string fields, deltaB and deltaH, next to magneticPermeability. Each gets a public get/set property, DeltaB and DeltaH, written in the same expanded style as the other properties. The permeability update then assigns DeltaB, DeltaH and MagneticPermeability from its arguments before it touches the table. I am keeping them as strings because that is what the method receives. The caller passes entries of its own permresults array, which probably already carry units and formatting, so converting to double would be a guess about their format. It could also throw, the way Convert.ToDouble can on Br and Hc.

I also want a read-only HasPermeability that returns true when MagneticPermeability is neither null nor empty. The "" blanking already serves as the marker for "no permeability yet for this loop", and without a helper every consumer would repeat the IsNullOrEmpty check. It has no setter, because its state comes entirely from the stored permeability.

One choice is where the assignments go relative to the null-table check. The doc comment says a null table is left untouched, and I keep that: no rows are created when the table is null. The values themselves are measurement results, though, not display state, so I record them whether or not a table exists. I put the assignments before the if and add a doc sentence saying so. Otherwise the object would forget a valid permeability just because a Clear had dropped the table.

The property update already blanks MagneticPermeability, and I extend that to DeltaB and DeltaH so all three go back to "" together. They belong to the previous loop, and a half-cleared set, with an old ΔB next to a blank permeability, would be worse than either extreme. The comment above that block currently says nothing else assigns the permeability text, which becomes false. I reword it to say the values are blanked because they belong to the previous loop and that the permeability update records the new ones.

ClearUpResults with Clear only nulls the table. Its comment says the stored values and the flags keep their last settings. That stays true, and I extend the wording to name ΔB, ΔH and permeability so nobody assumes Clear resets them. I am not making Clear reset them. That would be a behaviour change beyond this task, and the property update that normally follows a clear blanks them anyway.

The header comment describes what each update method does with values and rows. I add that the permeability update keeps the three values until the next property update blanks them, and rewrap the following sentence about IsRemnance and IsCoercive so it reads the same.

A concrete example. On a fresh object, call the property update once, so the table has 5 rows, then call the permeability update with "0.2T", "10A/m" and "1.6e-2". Today the table grows to 8 rows, MagneticPermeability is "", and there is no ΔB or ΔH value to read. After the change the table is identical at 8 rows, with ΔB, ΔH and Permeability at indices 5 to 7. DeltaB is "0.2T", DeltaH is "10A/m", MagneticPermeability is "1.6e-2" and HasPermeability is true. A second permeability call with "0.3T", "12A/m" and "2.0e-2" rewrites rows 5 to 7, still 8 rows, and the three properties now hold the new strings.

A second example covers the accumulating case. After the sequence above, a further property update without a clear appends five rows, giving 13. The old ΔB, ΔH and Permeability rows stay at 5 to 7 because rows only accumulate, while the three properties go back to "" and HasPermeability goes false. That is the intended split: the table keeps history for display, and the properties describe only the current loop. The next permeability call then appends a fresh set, since the last row is "I-Ripple", and fills the properties again.

The null-table path needs its own check. After ClearUpResults with Clear, a permeability call leaves the table null and adds no rows, but DeltaB, DeltaH and MagneticPermeability take the passed strings. The following property update rebuilds the table and blanks all three. Before any update, DeltaB and DeltaH are null, just as MagneticPermeability already is on a new object, and HasPermeability treats null the same as "", so it is false.

Nothing any caller relies on changes. The row labels, row order, returned counts, the refresh-in-place rule and the Bpeak and Hmax values all stay as they are. The sequence of Clear, setting the flags and then the permeability update still compiles and still produces the same rows. The only difference a caller would notice is that MagneticPermeability now holds the permeability after the permeability update instead of staying "", plus the new DeltaB, DeltaH and HasPermeability properties.

A test should pin down several things. After a property update followed by a permeability update, the three properties equal the passed strings and HasPermeability is true. A second permeability call overwrites the properties and keeps the row count at 8. A following property update blanks all three to "" and sets HasPermeability false, while the row count still goes up by five. A permeability call made after Clear, with the table null, still records the values and leaves MagneticPropertyTable null.

@@ -2,7 +2,9 @@
  * Collects magnetic property results for display. UpdateMagneticPropertyTable stores the raw
  * values in properties and appends five formatted Parameter/Value rows to a two-column string
  * table. UpdateTableWithMagPermeability then appends, or refreshes in place, three trailing rows
- * for ΔB, ΔH and permeability. IsRemnance and IsCoercive must be set before a property update,
+ * for ΔB, ΔH and permeability, and keeps the three values in DeltaB, DeltaH and
+ * MagneticPermeability until the next property update blanks them. IsRemnance and IsCoercive
+ * must be set before a property update,
  * because they decide whether Br and Hc are formatted or shown as "-N.A.-". Rows only accumulate;
  * ClearUpResults with Clear drops the table, and the next property update rebuilds it with its
  * columns.
@@ -46,6 +48,12 @@
         /// <summary> magneticPermeability </summary>
         private string magneticPermeability;
 
+        /// <summary> deltaB </summary>
+        private string deltaB;
+
+        /// <summary> deltaH </summary>
+        private string deltaH;
+
         /// <summary>
         /// Gets or sets MagneticPropertyTable
         /// </summary>
@@ -185,6 +193,50 @@
             set 
             {
                 this.magneticPermeability = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets deltaB, the ΔB text last passed to UpdateTableWithMagPermeability
+        /// </summary>
+        public string DeltaB
+        {
+            get
+            {
+                return this.deltaB;
+            }
+
+            set
+            {
+                this.deltaB = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets deltaH, the ΔH text last passed to UpdateTableWithMagPermeability
+        /// </summary>
+        public string DeltaH
+        {
+            get
+            {
+                return this.deltaH;
+            }
+
+            set
+            {
+                this.deltaH = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a permeability result is held for the current loop,
+        /// that is, whether MagneticPermeability is neither null nor empty.
+        /// </summary>
+        public bool HasPermeability
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.magneticPermeability);
             }
         }
 
@@ -218,9 +270,11 @@
                 this.CreateDataTable(ref this.magPropTable);                
             }
 
-            // The permeability text is blanked on every property update, and nothing else in this
-            // class assigns it.
+            // The permeability values are blanked on every property update, since they belong to
+            // the previous loop; UpdateTableWithMagPermeability records the new ones.
             this.MagneticPermeability = "";
+            this.DeltaB = "";
+            this.DeltaH = "";
             this.Bpeak = peakSaturFluxDensity;
             this.Br = remnanceFluxDensity;
             this.Hc = coerciveForce;
@@ -256,10 +310,16 @@
         /// <summary>
         /// Keeps the three permeability rows at the end of the table. For example, after one
         /// property update (5 rows), the first call appends three rows to make 8, and a second call
-        /// rewrites rows 5 to 7 and leaves 8. A null table is left untouched.
+        /// rewrites rows 5 to 7 and leaves 8. A null table is left untouched. The three values are
+        /// kept in DeltaB, DeltaH and MagneticPermeability on every call, even when the table is
+        /// null, until the next property update blanks them.
         /// </summary>
         public void UpdateTableWithMagPermeability(string deltaB, string deltaH, string perm)
         {
+            this.DeltaB = deltaB;
+            this.DeltaH = deltaH;
+            this.MagneticPermeability = perm;
+
             if (null != this.MagneticPropertyTable)
             {
                 // The check relies on ΔB, ΔH and Permeability being the last three rows, in that
@@ -305,8 +365,8 @@
             if (ClearType.Clear == clearType)
             {
                 // Only Clear drops the table; other clear types and measName are ignored, and true
-                // is always returned. The stored values and the IsRemnance and IsCoercive flags
-                // keep their last settings.
+                // is always returned. The stored values, including ΔB, ΔH and permeability, and the
+                // IsRemnance and IsCoercive flags keep their last settings.
                 this.MagneticPropertyTable = null;
             }
 
